JackpotPanelItemModule describes exactly one jackpot, so a machine whose Mini, Minor and Major jackpots share a data source, structure type and update behaviour has to register three modules that differ only in the jackpot. The shared settings are repeated each time and can drift apart. Let one JackpotPanelItemModule take several jackpots with common settings, and register each one, in the given order, as its own module would. Existing single-jackpot registrations must keep working unchanged.

JackpotPanelItemModule stores a single NamedJackpot in _type, and Load registers one JackpotPanelItemBehavior for it. When the data source is SocialJackpot, LocalStatistics or SlotDataSource, Load also registers one calculator for it. Nothing in Load needs the limit of one jackpot, which comes only from the constructor and the field. The cost falls on the machines: Slot424 registers this module for Mini, Minor and Major with identical SlotDataSource, StructureWithReferences and Default arguments, and Slot369 repeats its MAAS settings three times in the same way. If someone changes the update behaviour in only two of such three registrations, the code still compiles and one jackpot behaves differently from the others.

I want a second constructor that takes an IEnumerable of NamedJackpot, followed by the same three settings with the same defaults. The existing constructor keeps its signature and passes a one-element array to the new one, so both share one path and the field becomes an array. NamedJackpot and a sequence of NamedJackpot are unrelated argument types, so a call that passes a single jackpot still binds to the constructor it uses today. Turning the existing parameter into a params array is not an option, because params has to come last and the data source and the optional settings follow the jackpot.

A separate module that wraps several instances of this one would also work, but it would add another type and repeat the same parameter list there. Inside this class, Load can loop over the jackpots and hand each one to a private method that holds the present registrations. Because the jackpot is then a parameter of that method, each calculator lambda captures its own value, and the lambdas can still run later, when Autofac resolves the calculators.

Take new JackpotPanelItemModule(NamedJackpot.Mini, JackpotDataSource.SlotDataSource). Today it registers one behaviour and one StartGameJackpotElementDataCalculator for Mini, and it will register the same two afterwards. Passing an array of Mini, Minor and Major as the first argument does not compile today. With the new constructor it registers the behaviour and calculator for Mini, then the pair for Minor, then the pair for Major, which is the order that three consecutive modules give. With MAAS as the data source, the same array yields three behaviours and no calculators, since neither branch matches that source, just as for a single jackpot today.

I copy the sequence with ToArray in the constructor, so changing the caller's list before the container is built has no effect on what Load registers. An empty sequence registers nothing. A jackpot that is listed twice is registered twice, exactly as two modules for it would be, and I leave that alone so that the equivalence with separate modules stays simple. The class summary speaks of one jackpot, so it has to cover several as well.

A test should build a container from one module with three jackpots and check that three JackpotPanelItemBehavior instances resolve. With SlotDataSource and the calculators' dependencies registered, it should also find three calculators, each for its own jackpot and in the given order. A single-jackpot case should pin down that one behaviour and one calculator still come out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Slots.Common.API.Model.SocialJackpot;
 using ZALVETIA.Machines.Managers;
@@ -12,7 +14,9 @@
 namespace ZALVETIA.Machines.Shared.Slot.Components.Jackpot.Modular.JackpotModule.Module
 {
     /// <summary>
-    /// One jackpot of a machine's panel. Its amount is the machine's calculator's for it (a local or MAAS source: the
+    /// One jackpot of a machine's panel, or several that share a data source, a structure and an update behaviour: each of
+    /// them is registered, in the order given, as a module of its own would register it.
+    /// A jackpot's amount is the machine's calculator's for it (a local or MAAS source: the
     /// machine's module registers it), the start's multiplier for it times the bet (the local statistics' and slot data's
     /// sources, which no module gives a calculator: made here) or the social jackpots' pool for it (the social data source,
     /// made here). The panel shows every item as it is updated; an item whose update behaviour is Independent or
@@ -21,29 +25,44 @@
     /// </summary>
     public class JackpotPanelItemModule : Autofac.Module
     {
-        private readonly NamedJackpot _type;
+        private readonly NamedJackpot[] _types;
         private readonly JackpotDataSource _dataSource;
         private readonly JackpotUpdateBehavior _jackpotUpdateBehavior;
 
         public JackpotPanelItemModule(NamedJackpot type, JackpotDataSource dataSource, JackpotItemStructureType jackpotItemType = JackpotItemStructureType.Safe,
             JackpotUpdateBehavior jackpotUpdateBehavior = JackpotUpdateBehavior.Default)
+            : this(new[] { type }, dataSource, jackpotItemType, jackpotUpdateBehavior)
         {
-            _type = type;
+        }
+
+        /// <summary>Several jackpots of the panel with the same settings, registered in the order given.</summary>
+        public JackpotPanelItemModule(IEnumerable<NamedJackpot> types, JackpotDataSource dataSource, JackpotItemStructureType jackpotItemType = JackpotItemStructureType.Safe,
+            JackpotUpdateBehavior jackpotUpdateBehavior = JackpotUpdateBehavior.Default)
+        {
+            _types = types.ToArray();
             _dataSource = dataSource;
             _jackpotUpdateBehavior = jackpotUpdateBehavior;
         }
 
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterInstance(new JackpotPanelItemBehavior(_type, _jackpotUpdateBehavior));
+            foreach (var type in _types)
+            {
+                RegisterItem(builder, type);
+            }
+        }
+
+        private void RegisterItem(ContainerBuilder builder, NamedJackpot type)
+        {
+            builder.RegisterInstance(new JackpotPanelItemBehavior(type, _jackpotUpdateBehavior));
             if (_dataSource == JackpotDataSource.SocialJackpot)
             {
-                builder.Register(c => new SocialJackpotElementDataCalculator(_type, c.Resolve<ISocialJackpotDataProvider>()))
+                builder.Register(c => new SocialJackpotElementDataCalculator(type, c.Resolve<ISocialJackpotDataProvider>()))
                     .As<IJackpotElementDataCalculator>().InstancePerLifetimeScope();
             }
             else if (_dataSource is JackpotDataSource.LocalStatistics or JackpotDataSource.SlotDataSource)
             {
-                builder.Register(c => new StartGameJackpotElementDataCalculator(_type, c.Resolve<IStartGameResponseProvider>(),
+                builder.Register(c => new StartGameJackpotElementDataCalculator(type, c.Resolve<IStartGameResponseProvider>(),
                         c.Resolve<IJackpotTypeToIdMappingConfig>(), c.Resolve<GameFeatureManager>()))
                     .As<IJackpotElementDataCalculator>().InstancePerLifetimeScope();
             }
